The bounding box of a cubic segment can only be computed for the whole curve. When just a portion of the segment matters, say the first quarter of a marker outline that is drawn partially, the box still covers both endpoints and every extreme, so it is larger than what is shown. Let callers ask for the box of the part between two curve parameters, tight to that part. A range that is reversed or leaves the segment should be rejected. Existing calls that give only the four points must keep returning exactly the box they get today.

CubicBezierBoundingBox takes the four points of a segment and nothing else. It keeps the derivative roots that lie between 0 and 1, evaluates the curve there, and boxes those points together with p0 and p1. The interval is written into the three filters, and the endpoints are written into the list, so there is no way to ask about less than the full segment. Anyone who needs the box of a portion gets one that is too large whenever the rest of the curve reaches further.

The mathematics for a portion is already nearly all here. On an interval, each coordinate takes its smallest and largest value either at an end of the interval or at a derivative root inside it. The roots themselves do not depend on the interval, so Solve and the coefficients can stay as they are. Only two things have to follow the request: which roots pass the filter, and which two points stand in for the ends.

I could leave this to callers by having them split the curve into new control points and pass those in. That would work, but it puts curve arithmetic outside the class that owns it and recomputes coefficients for a derivative we already have. A separate method for the partial case would repeat most of this body. Two optional parameters on the existing method, tStart and tEnd, defaulting to 0 and 1, are the smaller step. The renderer calls this method and stores the result in a Rect3D, and that call keeps compiling with its present arguments.

Exactness for existing callers needs care. Evaluating the power form at t = 1 sums several terms and may differ from p1 in the last bits, so replacing p0 and p1 by evaluated points across the board could shift today's boxes slightly. I therefore keep p0 itself when tStart is 0 and p1 itself when tEnd is 1, and evaluate only for other values. The filters become comparisons against 0 and 1 again under the defaults, still inclusive at both ends, and interior roots go through the same evaluation as before.

Take the points (0,0,0), (0,1,0), (1,1,0), (1,0,0). The y derivative has its root at 0.5, where y is 0.75, so today's box starts at the origin with width 1 and height 0.75, and the new defaults give the same. For the range 0 to 0.25, the root at 0.5 is dropped and the far end evaluates to x = 0.15625, y = 0.5625, so the box has exactly that width and height. For 0.25 to 0.75 the root stays: y runs from 0.5625 to 0.75 and x from 0.15625 to 0.84375, which gives a width of 0.6875 and a height of 0.1875.

Bad ranges should fail clearly. Clamping would hide a mistake in the caller, and swapping reversed values would guess at the intent, so I throw ArgumentOutOfRangeException naming the offending parameter. Writing the checks as negated comparisons also catches NaN, which would otherwise slip past a plain less-than test. Equal values are allowed: they describe a single point, and the box then sits at that point, with no size beyond possible rounding when both are 1.

The curve now has to be evaluated in three places: at either end of the range and at each root. The three per-axis calls in the loop therefore move into a small private helper, PointAt, that returns a dvec3. The comment about the list always holding p0 and p1 stops being true for a partial range, and the header's description of the [0, 1] interval does too, so both need rewording. The reason the sentinels are always replaced is unchanged, since two points are still always present.

A test should pin the four-argument result for the points above and compare it with an explicit 0 to 1 range. It should cover a range that excludes the 0.5 root and one that contains it, using the values I worked out. It should also check that a negative start, an end above 1, a reversed pair and NaN each throw, and that a range such as 0.25 to 0.25 gives a box of zero size.

@@ -1,8 +1,8 @@
 /*
  * Computes the axis-aligned bounding box of a 3D cubic Bézier segment from its start point, two
  * control points and end point. For each axis, A, B and C give the derivative's coefficients and
- * Solve finds its real roots. Roots inside [0, 1] are then evaluated and boxed together with the
- * two endpoints.
+ * Solve finds its real roots. Roots inside the requested parameter range, [0, 1] by default, are
+ * then evaluated and boxed together with the curve points at the two ends of that range.
  */
 using GlmSharp;
 using System;
@@ -59,8 +59,27 @@
         /// </summary>
         internal static double er(double a_, double b_, double c_, bool s) => (-1 * b_ + Math.Sqrt(Math.Pow(b_, 2.0) - (4 * a_ * c_)) * (s ? 1 : -1)) / (2 * a_);
 
-        public static Rect3D CubicBezierBoundingBox(dvec3 p0, dvec3 c0, dvec3 c1, dvec3 p1)
+        private static dvec3 PointAt(dvec3 p0, dvec3 c0, dvec3 c1, dvec3 p1, double t)
         {
+            var x = EvaluateCubicBezier3D(p0.x, c0.x, c1.x, p1.x, t);
+            var y = EvaluateCubicBezier3D(p0.y, c0.y, c1.y, p1.y, t);
+            var z = EvaluateCubicBezier3D(p0.z, c0.z, c1.z, p1.z, t);
+
+            return new dvec3(x, y, z);
+        }
+
+        /// <summary>
+        /// Bounding box of the part of the segment between tStart and tEnd, by default the whole
+        /// segment. The range must satisfy 0 &lt;= tStart &lt;= tEnd &lt;= 1.
+        /// </summary>
+        public static Rect3D CubicBezierBoundingBox(dvec3 p0, dvec3 c0, dvec3 c1, dvec3 p1, double tStart = 0, double tEnd = 1)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(tStart >= 0 && tStart <= 1))
+                throw new ArgumentOutOfRangeException(nameof(tStart));
+            if (!(tEnd >= tStart && tEnd <= 1))
+                throw new ArgumentOutOfRangeException(nameof(tEnd));
+
             var ax = A(p0.x, c0.x, c1.x, p1.x);
             var bx = B(p0.x, c0.x, c1.x);
             var cx = C(p0.x, c0.x);
@@ -73,21 +92,22 @@
             var bz = B(p0.z, c0.z, c1.z);
             var cz = C(p0.z, c0.z);
 
-            var tx = Solve(ax, bx, cx).Where((t) => t >= 00 && t <= 01);
-            var ty = Solve(ay, by, cy).Where((t) => t >= 00 && t <= 01);
-            var tz = Solve(az, bz, cz).Where((t) => t >= 00 && t <= 01);
+            var tx = Solve(ax, bx, cx).Where((t) => t >= tStart && t <= tEnd);
+            var ty = Solve(ay, by, cy).Where((t) => t >= tStart && t <= tEnd);
+            var tz = Solve(az, bz, cz).Where((t) => t >= tStart && t <= tEnd);
 
-            List<dvec3> list = new List<dvec3>(2) { p0, p1 };
+            // p0 and p1 are used as given, so the full range gets no rounding at its ends.
+            List<dvec3> list = new List<dvec3>(2)
+            {
+                tStart == 0 ? p0 : PointAt(p0, c0, c1, p1, tStart),
+                tEnd == 1 ? p1 : PointAt(p0, c0, c1, p1, tEnd)
+            };
 
             // Union drops parameters found on more than one axis, so each extreme point is added
             // once.
             foreach (var t in tx.Union(ty).Union(tz))
             {
-                var x = EvaluateCubicBezier3D(p0.x, c0.x, c1.x, p1.x, t);
-                var y = EvaluateCubicBezier3D(p0.y, c0.y, c1.y, p1.y, t);
-                var z = EvaluateCubicBezier3D(p0.z, c0.z, c1.z, p1.z, t);
-
-                list.Add(new dvec3(x, y, z));
+                list.Add(PointAt(p0, c0, c1, p1, t));
             }
 
             // Compute bounding volume
@@ -98,7 +118,7 @@
             var maxY = double.MinValue;
             var maxZ = double.MinValue;
 
-            // The list always holds p0 and p1, so every sentinel is replaced.
+            // The list always holds both ends of the range, so every sentinel is replaced.
             foreach (var item in list)
             {
                 minX = Math.Min(item.x, minX);
